Each run overwrites the counts a group had in the status sheet, so once it finishes nobody can tell which groups have new pending posts or member requests. The old figures are read when the sheet is opened, but only the row number is kept. After saving, a caller should be able to ask which of the groups it saved now have different counts from those in the sheet at opening, and see the old and new figures side by side in sheet order. Groups new to the sheet should be included. What gets written must stay the same.

The sheet only ever shows the latest state. When the scan in Initialize reaches a group, it has the row's name, URL and both counts in hand, but the only thing it stores is the id with startRowNumber + index in _GroupIdToRowNumber. Once Save has written new figures over that row, the old ones are gone from the sheet and were never kept in memory. So the question a person running this most wants answered, where something has moved since last time, has no answer from this class.

The cheapest fix is to keep what is already being read. No extra request to Google is needed, because the previous counts pass through the loop anyway. I store one Status per group at the point where the row number is stored, and under the same ContainsKey check. That matters when a group is listed twice: the first row wins for the row map, so the remembered counts must come from that same row, or the comparison would be against a line that Save does not touch.

On the other side, Save has to remember what it wrote. I considered having it return whether the counts differ, but the engine calls it as a plain statement, group by group, and would then have to collect the results itself together with the old figures. A query at the end suits that better: GetChanges returns a list, and Save stays void. It also gives one place to define what counts as a change.

Another possibility is a constructor switch that turns the tracking on. I avoid that for two reasons. The memory involved is at most two small objects per group, which is not worth a setting. And the tests create this type by reflection with the sheet URL as the only argument; an optional second parameter is not filled in by that kind of activation, so the constructor signature should be left alone.

Each saved Status carries a Previous reference to the one remembered at opening. For a group that was not in the sheet then, the lookup finds nothing and Previous stays null, which is how a caller tells a new group from a changed one. GetChanges always includes such groups, whatever their counts are, since there is no earlier figure to compare with.

The baseline is the state at opening, not the last save. Suppose row 2 holds an empty pending post count and "3" member requests. At present, saving "" and "7" for that group leaves only the row number 2 in memory and "7" in the sheet. With the new lines, GetChanges returns one entry for row 2 with MemberRequestCount "7" and Previous.MemberRequestCount "3". If the same group is saved again in that run with "3", the later entry replaces the earlier one, the counts match the opening ones, and the group drops out of the list. That is right for a summary of the run as a whole.

Blank cells need some care. The scan can yield null for a missing cell, while the engine passes string.Empty as the pending post count on every save. A plain comparison would treat null and "" as different and report practically every group whose row ends early or has no pending figure. IsSameCount therefore treats the two as equal. A blank against "0" is still a difference: the engine writes "0" when it has no member request count, so a row that held only a name and URL is reported once, and then stays quiet on the next run if the count is still "0".

Counts are compared as text, because text is what this class accepts and reads. If someone formats the column so that a figure comes back as "1,234", it will probably be reported against a saved "1234", with both texts there to see. Parsing would mean guessing the sheet's locale, so I prefer a harmless extra entry to a wrong match. A changed group name alone is not reported, as the request is about counts; the old name is still available through Previous when a count has changed too.

The placement inside Save matters. The record is made after the branch that writes, so a write that throws leaves no trace in the list of changes. For a new group, the row map is filled before InsertValues is called, and I leave that order as it is. If the insert fails and the caller tries again, the group is still recorded as new, because the lookup for Previous goes to the statuses remembered at opening rather than to the row map.

For the order of the result I sort by RowNumber. Enumerating a dictionary makes no promise about order, and row order lets a reader go down the sheet beside the list. Row numbers are distinct between groups here, since each comes either from its own position in the scan or from _NextRowNumber++, so an unstable sort does no harm. The list is built fresh on each call, so a caller can trim it without disturbing later calls.

A test should open a sheet with a few known rows and pin down these cases: a group saved with the same counts is absent; one with a different member request count appears with both figures; a short row saved with an empty pending count and an unchanged other count does not appear on account of the blank; a new group appears with a null Previous; and two saves of one group give at most one entry, measured against the opening state. It should also check that a group in the sheet which is never saved is left out, because nothing is known about its current state. The ranges and values sent to the sheet are untouched by all this.

@@ -2,7 +2,8 @@
  * Keeps one row of status per group in a Google spreadsheet, with name, URL and two counts in
  * columns A to D. The constructor opens the sheet and scans it once to map each group's id to its
  * row. Save then either overwrites that row or inserts a new one at the next free row, updating
- * the map and counter so later calls in the same run find it.
+ * the map and counter so later calls in the same run find it. The counts met in the scan are kept
+ * too, so that GetChanges can tell which saved groups now have different ones.
  */
 using HttpBotFramework.Utilities;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 {
     internal class GroupStatusSpreadsheet
     {
+        /// <summary>
+        /// The values of one group's row, with the counts as text.
+        /// </summary>
+        public class Status
+        {
+            public int RowNumber { get; set; }
+            public string GroupName { get; set; }
+            public string GroupUrl { get; set; }
+            public string PendingPostCount { get; set; }
+            public string MemberRequestCount { get; set; }
+            /// <summary>
+            /// For a saved row, what it held when the sheet was opened; null if the group was not
+            /// in the sheet then.
+            /// </summary>
+            public Status Previous { get; set; }
+        }
+
         GoogleSpreadSheet _Spreadsheet;
         /// <summary>
         /// Group id, as parsed from the column B URL, to its 1-based sheet row; row 1 is never read
@@ -21,6 +39,14 @@
         /// The row below the last row read or added, where the next new group goes.
         /// </summary>
         int _NextRowNumber = 2;
+        /// <summary>
+        /// Group id to its row as it was when the sheet was opened.
+        /// </summary>
+        Dictionary<string, Status> _GroupIdToOpeningStatus;
+        /// <summary>
+        /// Group id to its row as last written by Save.
+        /// </summary>
+        Dictionary<string, Status> _GroupIdToSavedStatus;
 
         public GroupStatusSpreadsheet(string url)
         {
@@ -32,6 +58,8 @@
         void Initialize()
         {
             _GroupIdToRowNumber = new Dictionary<string, int>();
+            _GroupIdToOpeningStatus = new Dictionary<string, Status>();
+            _GroupIdToSavedStatus = new Dictionary<string, Status>();
             int startRowNumber = 2;
 
             while (true)
@@ -65,7 +93,17 @@
                         // When a group appears twice, the first row wins, and later Save calls
                         // overwrite only that one.
                         if (!_GroupIdToRowNumber.ContainsKey(groupId))
+                        {
                             _GroupIdToRowNumber.Add(groupId, startRowNumber + index);
+                            _GroupIdToOpeningStatus.Add(groupId, new Status
+                            {
+                                RowNumber = startRowNumber + index,
+                                GroupName = name,
+                                GroupUrl = url,
+                                PendingPostCount = pendingPostCount,
+                                MemberRequestCount = memberRequestCount
+                            });
+                        }
 
                         index++;
                     }
@@ -107,6 +145,45 @@
                 _GroupIdToRowNumber.Add(groupId, rowNumber.Value);
                 _Spreadsheet.InsertValues($"A{rowNumber.Value}:D{rowNumber.Value}", row);
             }
+
+            // Recorded only once the write has gone through.
+            Status previous;
+            _GroupIdToOpeningStatus.TryGetValue(groupId, out previous);
+            _GroupIdToSavedStatus[groupId] = new Status
+            {
+                RowNumber = rowNumber.Value,
+                GroupName = groupName,
+                GroupUrl = groupUrl,
+                PendingPostCount = pendingPostCount,
+                MemberRequestCount = memberRequestCount,
+                Previous = previous
+            };
+        }
+
+        /// <summary>
+        /// The saved groups whose counts differ from those in the sheet when it was opened, and the
+        /// saved groups that were not in it then, in row order.
+        /// </summary>
+        public List<Status> GetChanges()
+        {
+            var changes = new List<Status>();
+
+            foreach (var status in _GroupIdToSavedStatus.Values)
+            {
+                if (status.Previous == null
+                    || !IsSameCount(status.PendingPostCount, status.Previous.PendingPostCount)
+                    || !IsSameCount(status.MemberRequestCount, status.Previous.MemberRequestCount))
+                    changes.Add(status);
+            }
+
+            changes.Sort((x, y) => x.RowNumber.CompareTo(y.RowNumber));
+            return changes;
+        }
+
+        // A missing cell is read as null but saved as an empty string, so the two count as equal.
+        static bool IsSameCount(string x, string y)
+        {
+            return (x ?? string.Empty) == (y ?? string.Empty);
         }
     }
 }
